The boundaries test says that a position of exactly a or exactly 4a counts as outside the layers. It only pins two of the four edges: Z at a and Y at 4a. A boundaries change that got the lower Y bound or the upper Z bound inclusive would still pass. The test should hold every edge to its comment.

BoundariesClearYAndZVelocityInsideTheLayersOnly sets every particle's velocity to (1, 2, 3), runs boundaries, and checks which components were cleared. Its comment says the layers lie below a and above 4a on each of Y and Z, and that exactly a or 4a counts as outside. Only two particles sit on an edge. inYOnEdgeZ has Z = 1·a, which tests the lower Z bound. inZOnEdgeY has Y = 4·a, which tests the upper Y bound. Nothing sits on Y = a or on Z = 4a.

So boundaries could clear Y velocity when Y <= a, or clear Z velocity when Z >= 4a, and this test would still pass. That is exactly the inclusive-versus-exclusive slip the comment warns about, and half of it goes unchecked. The test falls short of its own stated claim, so this is the weakness to fix.

I mirror the existing pattern rather than invent a new style of check. One new particle sits at (0, a, 4.5a): its Z is inside the upper layer and its Y is on the lower edge, so it must come out as (1, 2, 0). Another sits at (0, 0.5a, 4a): its Y is inside the lower layer and its Z is on the upper edge, so it must come out as (1, 0, 3). Each new particle is deep inside one layer. That proves boundaries actually ran on it, so an untouched component can only mean the edge was treated as outside. Both join the all array, so they get the same (1, 2, 3) start and go through the same boundaries call.

With the current lines, a boundaries that tests Z >= 4a passes, because no particle has Z = 4a. With the new lines, inYOnHighEdgeZ would come out as (1, 0, 0) instead of (1, 0, 3), and the test fails. Using 1 * a and 4 * a keeps the edge values exact, just as the existing edge particles do, so floating error cannot move them off the bound. No existing check changes, and the comment about edges stays true and is now fully covered.

@@ -108,8 +108,15 @@
             var inBoth = new Particle(0, 0.5 * a, 4.5 * a);
             var inYOnEdgeZ = new Particle(0, 4.5 * a, 1 * a);
             var inZOnEdgeY = new Particle(0, 4 * a, 0.5 * a);
+            // The next two sit on the edges the pair above leaves out, Y = a and Z = 4a, so each
+            // of the four layer bounds is pinned once.
+            var inZOnLowEdgeY = new Particle(0, 1 * a, 4.5 * a);
+            var inYOnHighEdgeZ = new Particle(0, 0.5 * a, 4 * a);
             var middle = new Particle(0, 2.5 * a, 2.5 * a);
-            var all = new[] { inBoth, inYOnEdgeZ, inZOnEdgeY, middle };
+            var all = new[]
+            {
+                inBoth, inYOnEdgeZ, inZOnEdgeY, inZOnLowEdgeY, inYOnHighEdgeZ, middle
+            };
             foreach (var p in all)
                 p.V = new Vector3D(1, 2, 3);
 
@@ -120,6 +127,8 @@
             Check.Vector(1, 0, 0, inBoth.V);
             Check.Vector(1, 0, 3, inYOnEdgeZ.V);
             Check.Vector(1, 2, 0, inZOnEdgeY.V);
+            Check.Vector(1, 2, 0, inZOnLowEdgeY.V);
+            Check.Vector(1, 0, 3, inYOnHighEdgeZ.V);
             Check.Vector(1, 2, 3, middle.V);
         }
     }
